The camera-turn tests only count how many columns of row 0 hold a house. A view that broke into two separate strips would still pass as long as twelve columns showed. The turn-only-one-way gap is similar: every check turns the camera to negative centres, so a turn the other way, which lands on positive centres, is never covered. The centre arithmetic and the one-frame spin are also copied by hand in several tests. I want the view checked as a single unbroken block, a test for the opposite turn, and those repeated steps written once.

The turning test reads the camera angle, turns it into a centre column and checks three things. There must be a house at that centre. Column 0 must be empty. Row 0 must hold exactly twelve houses. The last check is done with ShownColumns().Replace(".", "").Length. That count says nothing about where the twelve houses are. If the view showed six columns near one angle and six somewhere else, the count would still be twelve and the test would pass. The starting string "XXXXXX........................XXXXXX" shows what the map is meant to look like: one unbroken block that wraps across the seam between 35 and 0. After a turn, nothing checks that shape any more.

The second gap is direction. The only drag goes from 820 to 940. The header explains that the centre is minus the angle over ten, and this test accepts a centre between -30 and -10, so it only covers one direction of turn. The paint test does spin both ways, but it asserts only that (0, 2) has no building object after the first spin, that the angle comes back to 0 and that a cell gets painted. It never checks which columns are shown. A view that wrapped badly only when the centre went positive would go unnoticed.

The third issue is repetition. The expression Mathf.RoundToInt(-GameCameraRig.GetInstance().GetZAngle() / 10f) appears twice. The column is wrapped in two different ways: (centre + 36) % 36 after the drag, and (centre % 36 + 36) % 36 after the jump, with a comment explaining why the second form is needed. The one-frame spin is the same three lines each time: set idleRotationSpeed, run one frame, set it back to 0. That pattern appears three times across two tests. A new test would need all of this a fourth time.

So I want a few small helpers next to ShownColumns. CentreOffset returns the raw, unwrapped centre, because the existing test asserts a range on the raw value (-30 to -10) and that check has to stay exactly as strong. Column wraps a centre into 0 to 35 using the safe form, and the comment about passing a full turn moves onto it. SpinOneFrame takes the dial and a speed, sets the speed, runs one frame and resets to 0. It does not add the frame or wait that follows, because the callers differ: the turning test runs one more frame, and the paint test waits half a second. Each caller keeps its own follow-up step, so the timing of every test stays the same.

For the shape check I add ShownBlocks. It counts how many times a shown column follows an empty one as you go round the ring, reading the left neighbour of column 0 as column 35. A block that crosses the seam therefore counts once. Take the starting string. Column 0 is X and its left neighbour, column 35, is also X, so it adds nothing. Column 30 is X and column 29 is '.', so it adds one. The total is 1. A view showing columns 0 to 5 and 20 to 25 would give 2. Together with the existing count of twelve, a result of 1 means the twelve columns sit in one contiguous block, which is the property the count alone could not pin down.

I considered asserting the exact string, with six columns on each side of the centre. At angle 0 that matches the starting picture (columns 30 to 35 and 0 to 5). But after a one-frame jump of 20000 degrees per second the angle is arbitrary. Whether the window runs from centre minus six or is shifted by one then depends on how the game rounds, which this file does not state. The block count doesn't depend on that rounding and still catches a broken view, so I use it instead.

Changing Cell((centre + 36) % 36, 0) to Cell(Column(centre), 0) in the first half of the turning test loosens nothing. For any centre from -30 to -10 the two forms give the same column: an angle of 200 degrees gives centre -20, and both give 16. The jump case is where the forms differ. An angle of 400 degrees gives centre -40. The old simple form would give -4, a negative column, while Column gives -40 % 36 = -4, then 32, then 32. That case already used the safe form, so it behaves exactly as before.

I also add Assert.Equal(0, CentreOffset()) at the start of the turning test. The header says screen points map to cells at angle 0, and the paint test taps those points straight after setup. So the start angle is meant to be 0, and the turning test should say so before it relies on it.

The new test drags from 940 to 820, the mirror of the existing drag, and waits the same three seconds. I expect the mirrored drag to give about -200 degrees, that is centre 20, so I accept 10 to 30, the mirror of the existing range. With a view six columns either side of the centre, as the starting picture suggests, a centre of 10 shows roughly 4 to 15 and a centre of 30 shows roughly 24 to 35. Column 0 is probably empty across that whole range, so that check can stay. The test then asserts a house at Column(centre), twelve shown columns, and one block. After that it makes a one-frame jump through SpinOneFrame, runs one frame like the existing test does, and repeats the centre, count and block checks. A view broken after a jump from the positive side would be caught there.

The paint test uses the helper in both of its spin spots. The first spin is followed by the half-second wait and the check that (0, 2) has no building object. The second is followed by the wait and the exact-zero angle check. The comment about an equal and opposite spin still describes what happens: 20000 then -20000, each for one frame. I rely on one thing: the helper resets the speed straight after the frame, exactly as the inline lines did. Otherwise the angle would keep drifting and the exact-zero assertion would fail.

No existing assertion is removed or widened. The range -30 to -10, the Null check on column 0, the twelve-column count and the exact-zero angle all stay, and the block count only adds checks. The old comment in the jump section, about resetting the speed so the angle can be read, now sits on SpinOneFrame. The comment about the example angle 200 is rewritten to mention Column rather than the old expression, so no comment is left describing code that has gone.

The dial is still found by name, the same way as before, so the helper stays a plain member that takes the dial. It uses nothing beyond what the file already calls: host.Frames, idleRotationSpeed, GetZAngle and Mathf.RoundToInt.

@@ -28,6 +28,40 @@
         string shown = "";
         for (int x = 0; x < MapData.GetInstance().GetWidth(); x++) shown += Cell(x, 0).building != null ? "X" : ".";
         return shown;
+    }
+
+    /// <summary>How many separate blocks of shown houses row 0 holds, counted round the ring, so a
+    /// block that crosses the seam between 35 and 0 counts once.</summary>
+    private static int ShownBlocks()
+    {
+        string shown = ShownColumns();
+        int blocks = 0;
+        for (int x = 0; x < shown.Length; x++)
+            if (shown[x] == 'X' && shown[(x + shown.Length - 1) % shown.Length] == '.') blocks++;
+        return blocks;
+    }
+
+    /// <summary>The centre as the camera angle gives it, minus the angle over ten, not yet wrapped
+    /// into the map.</summary>
+    private static int CentreOffset()
+    {
+        return Mathf.RoundToInt(-GameCameraRig.GetInstance().GetZAngle() / 10f);
+    }
+
+    /// <summary>Wraps a centre into a column from 0 to 35. centre % 36 comes first because a fast
+    /// turn can pass a full turn, where adding 36 alone could leave a negative column.</summary>
+    private static int Column(int centre)
+    {
+        return (centre % 36 + 36) % 36;
+    }
+
+    /// <summary>Sets the dial's idle rotation for a single frame, which makes the camera jump, then
+    /// resets it to 0 so the camera stops and its angle can be read.</summary>
+    private void SpinOneFrame(DragRotate dial, float speed)
+    {
+        dial.idleRotationSpeed = speed;
+        host.Frames(1);
+        dial.idleRotationSpeed = 0f;
     }
 
     [Fact]
@@ -61,30 +95,27 @@
         // At start six columns on each side of the seam between 35 and 0 are shown: 0 to 5 and 30
         // to 35.
         Assert.Equal("XXXXXX........................XXXXXX", ShownColumns());
+        Assert.Equal(0, CentreOffset());
 
         host.Drag(820f, 130f, 940f, 130f, 0.5f);
         host.Wait(3);
-        // For example an angle of 200 degrees gives centre -20, and (centre + 36) % 36 turns that
-        // into column 16.
-        int centre = Mathf.RoundToInt(-GameCameraRig.GetInstance().GetZAngle() / 10f);
+        // For example an angle of 200 degrees gives centre -20, which Column turns into column 16.
+        int centre = CentreOffset();
         Assert.InRange(centre, -30, -10);
-        Assert.NotNull(Cell((centre + 36) % 36, 0).building);
+        Assert.NotNull(Cell(Column(centre), 0).building);
         Assert.Null(Cell(0, 0).building);
         Assert.Equal(12, ShownColumns().Replace(".", "").Length);
+        // The twelve columns sit in one block round the ring, not in scattered pieces.
+        Assert.Equal(1, ShownBlocks());
 
         // A turn so fast that the old view and the new one don't overlap.
         DragRotate dial = GameObject.Find("Sun").GetComponent<DragRotate>();
-        // Idle rotation for a single frame makes the jump, and resetting it to 0 stops the camera
-        // so its angle can be read.
-        dial.idleRotationSpeed = 20000f;
+        SpinOneFrame(dial, 20000f);
         host.Frames(1);
-        dial.idleRotationSpeed = 0f;
-        host.Frames(1);
-        centre = Mathf.RoundToInt(-GameCameraRig.GetInstance().GetZAngle() / 10f);
-        // centre % 36 comes first because this jump can pass a full turn, where adding 36 alone
-        // could leave a negative column.
-        Assert.NotNull(Cell((centre % 36 + 36) % 36, 0).building);
+        centre = CentreOffset();
+        Assert.NotNull(Cell(Column(centre), 0).building);
         Assert.Equal(12, ShownColumns().Replace(".", "").Length);
+        Assert.Equal(1, ShownBlocks());
     }
 
     [Fact]
@@ -95,18 +126,14 @@
         // while the paint effect still plays.
         host.Tap(143f, ButtonY);
         host.Tap(547f, 279f);
-        dial.idleRotationSpeed = 20000f;
-        host.Frames(1);
-        dial.idleRotationSpeed = 0f;
+        SpinOneFrame(dial, 20000f);
         host.Wait(0.5f);
         // Out of view, (0, 2) has no building object.
         Assert.Null(Cell(0, 2).building);
 
         // An equal and opposite one-frame spin brings the angle back to exactly 0, so the same
         // screen point hits (0, 2) again.
-        dial.idleRotationSpeed = -20000f;
-        host.Frames(1);
-        dial.idleRotationSpeed = 0f;
+        SpinOneFrame(dial, -20000f);
         host.Wait(0.5f);
         Assert.Equal(0f, GameCameraRig.GetInstance().GetZAngle());
         host.Tap(547f, 279f);
@@ -114,6 +141,30 @@
         // The second tap must paint, ending as Trees, so the interrupted effect left the cell
         // paintable.
         Assert.Equal(BuildingType.Trees, Cell(0, 2).buildingID);
+    }
+
+    [Fact]
+    public void TheViewFollowsATurnTheOtherWay()
+    {
+        // A drag from right to left turns the camera the other way, so the centre lands on the far
+        // side of the seam: an angle of -200 degrees gives centre 20.
+        host.Drag(940f, 130f, 820f, 130f, 0.5f);
+        host.Wait(3);
+        int centre = CentreOffset();
+        Assert.InRange(centre, 10, 30);
+        Assert.NotNull(Cell(Column(centre), 0).building);
+        Assert.Null(Cell(0, 0).building);
+        Assert.Equal(12, ShownColumns().Replace(".", "").Length);
+        Assert.Equal(1, ShownBlocks());
+
+        // A one-frame jump from there must again leave a single block of twelve around the centre.
+        DragRotate dial = GameObject.Find("Sun").GetComponent<DragRotate>();
+        SpinOneFrame(dial, -20000f);
+        host.Frames(1);
+        centre = CentreOffset();
+        Assert.NotNull(Cell(Column(centre), 0).building);
+        Assert.Equal(12, ShownColumns().Replace(".", "").Length);
+        Assert.Equal(1, ShownBlocks());
     }
 
     [Fact]
